The bandit's idle and walking logic repeats itself. The three idle states are listed in the enum, again in the setter's switch that picks each animation name, and a third time in the if/else chain that turns a random index into a state. The walk start also has two mirrored branches that differ only in sign. Adding or reordering an idle means editing several places that must stay in step, and the roll range is a hard-coded 3. Simplify this without changing any animation, facing, target or speed the bandit uses today.

The idle states are spelled out three times. The enum `DinosaurState` declares Blink, LookAround and Howl. The `_DinosaurState` setter switches over the same three values only to choose a name for `SetAnimation`: "huxizhayan", "huxizhayanzichukan" and "jiaoshengqi2". `RandomState` draws `Random.Range(0, 3)` and walks an if/else chain that maps 0, 1 and 2 back onto those same members. The literal 3 in that draw is only correct while the enum has three members, and nothing ties the two together.

I want one list of idle animation names, a static readonly string array ordered like the enum. Both the setter and `RandomState` can then read from it. The setter collapses to a single `SetAnimation(0, idleAnimationNames[(int)value], false)` call. `RandomState` becomes one line that casts `Random.Range(0, idleAnimationNames.Length)` to `DinosaurState`. Blink, LookAround and Howl have no explicit values, so they are 0, 1 and 2, and the cast gives exactly the member the old chain chose for each index.

I also considered keeping the switch and replacing only the if/else chain with the cast. That would still leave the animation names hanging off a switch whose default branch does nothing. A table indexed by the enum puts the order dependency in one place, and a comment on the array can say the order must match. I'm not adding a dictionary or attributes on the enum. With three fixed entries that would be heavier than the problem needs.

The reroll in the setter stays as it is. When the value equals `m_DinosaurState`, the setter calls `RandomState` and returns before touching the animation. So the table lookup only happens for a new state, and the "never the same idle twice" behaviour is preserved. The `AddAnimation(0, "huxi", true, 0)` line, the delayed `RandomCharacter` call and the assignment to `m_DinosaurState` sit after the switch and keep their order. The comment in `RandomState` about the exclusive max is still true, but it now says the range follows the array rather than naming 0, 1 or 2.

`StartMoveToPoint` is the other duplication. Its two branches set `localScale` to (1, 1) or (-1, 1), shift `pointPosX` by +1 or -1, and set `moveSpeed` to `runSpeed` or `-runSpeed`. One sign captures all three: direction is 1 when `pointPosX >= transform.position.x` and -1 otherwise. Then the scale is (direction, 1), `pointPosX += direction`, and `moveSpeed` is (direction * runSpeed, 0). The comparison keeps `>=`, so a target exactly at the current x still faces right and moves right, as it does now.

Here are two examples. Standing at x 0 with a Run speed of 3.6 and a drawn target of 4.2, the present code faces right, makes the target 5.2 and sets speed +3.6. With the sign, direction is 1, giving 5.2 and 1 * 3.6 = +3.6, the same values. At x 0 with a target of -2, the present code gives scale x -1, target -3 and speed -3.6. The sign version gives direction -1, so -2 + -1 = -3 and -1 * 3.6 = -3.6, again identical. The example in the method's comment stays accurate, and I only reword its first sentence so it describes the sign.

Nothing outside the class changes. The enums, fields and methods keep their names, `MoveRange` is untouched, and `Character` with its setter is left alone because its switch sets two values per case and has no second copy to merge with. The only new member is a private static array, so the way Level2 builds fry through `Bandit<SecondBanditFry>` is unaffected.

A test should check that every `DinosaurState` value has an entry in the array, which means its length equals the enum's member count. It should also check that Blink, LookAround and Howl still resolve to "huxizhayan", "huxizhayanzichukan" and "jiaoshengqi2". For movement, a target to the right and a target to the left should produce the scale, shifted target and signed speed listed above. A target equal to the current x should still count as rightward.

@@ -27,6 +27,13 @@
         LookAround,
         Howl
     }
+
+    // Idle animation names, in the same order as DinosaurState, so a state can index this table.
+    static readonly string[] idleAnimationNames = {
+        "huxizhayan",
+        "huxizhayanzichukan",
+        "jiaoshengqi2"
+    };
 
     Character m_Character;
     /// <summary>
@@ -67,19 +74,7 @@
                 RandomState();
                 return;
             }
-            switch (value) {
-                case DinosaurState.Blink:
-                    childSkeleton.state.SetAnimation(0, "huxizhayan", false);
-                    break;
-                case DinosaurState.LookAround:
-                    childSkeleton.state.SetAnimation(0, "huxizhayanzichukan", false);
-                    break;
-                case DinosaurState.Howl:
-                    childSkeleton.state.SetAnimation(0, "jiaoshengqi2", false);
-                    break;
-                default:
-                    break;
-            }
+            childSkeleton.state.SetAnimation(0, idleAnimationNames[(int)value], false);
             // After the one-shot idle animation, the breathing loop is queued so the skeleton
             // keeps animating until the next walk.
             childSkeleton.state.AddAnimation(0, "huxi", true, 0);
@@ -150,18 +145,13 @@
     void StartMoveToPoint () {
         if (isClick) { return; }
         pointPosX = Random.Range(pointRange.x, pointRange.y);
-        // The target is pushed 1 unit further in the direction of travel, and the facing is
-        // flipped through localScale x. Example: at x 0 a target of 4.2 becomes 5.2 with speed
-        // +3.6.
-        if (pointPosX >= transform.position.x) {
-            transform.localScale = new Vector2(1, 1);
-            pointPosX += 1;
-            moveSpeed = new Vector2(runSpeed, 0);
-        } else {
-            transform.localScale = new Vector2(-1, 1);
-            pointPosX -= 1;
-            moveSpeed = new Vector2(-runSpeed, 0);
-        }
+        // One sign drives it all: the target is pushed 1 unit further in the direction of travel,
+        // and the facing is flipped through localScale x. Example: at x 0 a target of 4.2 becomes
+        // 5.2 with speed +3.6.
+        float direction = pointPosX >= transform.position.x ? 1 : -1;
+        transform.localScale = new Vector2(direction, 1);
+        pointPosX += direction;
+        moveSpeed = new Vector2(direction * runSpeed, 0);
         childSkeleton.state.SetAnimation(0, runName, true);
         isMove = true;
     }
@@ -185,15 +175,9 @@
     }
 
     void RandomState() {
-        // The integer Random.Range excludes its max, so this gives 0, 1 or 2, one per idle state.
-        int stateIndex = Random.Range(0, 3);
-        if (stateIndex == 0) {
-            _DinosaurState = DinosaurState.Blink;
-        } else if (stateIndex == 1) {
-            _DinosaurState = DinosaurState.LookAround;
-        } else if (stateIndex == 2) {
-            _DinosaurState = DinosaurState.Howl;
-        }
+        // The integer Random.Range excludes its max, so this gives one index per idle animation,
+        // in the same order as DinosaurState.
+        _DinosaurState = (DinosaurState)Random.Range(0, idleAnimationNames.Length);
     }
 
     IEnumerator BeSeized() {
